The cutoff for dropping negligible terms in the log-domain sums is fixed. Callers that sum very many tiny terms need a wider cutoff, and callers happy to trade precision for fewer Exp/Log calls need a narrower one. Both sums should accept a caller-chosen cutoff, and today's behaviour should stay the default.

SoftMax skips the correction term when the smaller input lies more than LogTolerance (50) below the larger one. LogAdd skips every element that is not above maxX minus that same constant. For a single pair this is harmless, because e^-50 is far below double precision. LogAdd, however, sums many inputs, and the dropped terms can add up. A million inputs sitting 55 below the maximum each add about 1.3e-24, about 1.3e-18 in total, and the current code discards all of it. Going the other way, a caller who accepts an approximation cannot skip Exp and Log calls for terms only 10 or 20 below the maximum. The LM code turns these sums into 1.0 - Math.Exp(...), so how much mass is dropped probably matters there.

I would rather not make the constant public and mutable, because it is shared state and would change every caller at once. Instead I give SoftMax and LogAdd overloads that take a logTolerance argument. The existing signatures delegate with LogAddExact.LogTolerance, so every current caller, including the LM code, gets exactly the same result as before. Inside LogAdd, the n == 2 shortcut has to pass the tolerance on to SoftMax, and maxXless has to use it. The comment that mentions LOG_TOLERANCE needs updating to match.

Edge cases. A logTolerance of double.PositiveInfinity means nothing is dropped. In SoftMax, lowx < -inf is never true. In LogAdd, maxXless becomes -inf for a finite maxX, so every finite input is summed. When all inputs are -inf, maxX - inf stays -inf, nothing passes the strict comparison, and the result is -inf, the same as now. A +inf input makes maxXless NaN, so every comparison fails and +inf is returned, which is again correct. I do not validate negative tolerances. They simply drop everything below the maximum.

Examples. SoftMax(0, -10) still gives log(1 + e^-10), about 4.54e-5. SoftMax(0, -10, 5) gives 0. LogAdd with the default matches the current output exactly. Tests should pin down that the default overloads equal the explicit calls with 50, that an infinite tolerance sums everything, and that a three-element LogAdd with a narrow tolerance returns just the maximum.

@@ -10,6 +10,15 @@
         /// Logarithm of the sum of two exponentiations: log(exp(x) + exp(y))
         /// </summary>
         public static double SoftMax(double lx, double ly)
+        {
+            return LogAddExact.SoftMax(lx, ly, LogAddExact.LogTolerance);
+        }
+
+        /// <summary>
+        /// Logarithm of the sum of two exponentiations: log(exp(x) + exp(y)),
+        /// ignoring the smaller term when it lies more than logTolerance below the larger one
+        /// </summary>
+        public static double SoftMax(double lx, double ly, double logTolerance)
         {
             double hix, lowx;
 
@@ -24,7 +33,7 @@
                 lowx = lx - ly;
             }
 
-            if (hix == double.NegativeInfinity || lowx < -LogAddExact.LogTolerance)
+            if (hix == double.NegativeInfinity || lowx < -logTolerance)
             {
                 return hix;
             }
@@ -36,6 +45,15 @@
         /// Logarithm of the sum of exponentiations: log(exp(x_1) + exp(x_2) + ... + exp(x_n))
         /// </summary>
         public static double LogAdd(IList<double> logInputs)
+        {
+            return LogAddExact.LogAdd(logInputs, LogAddExact.LogTolerance);
+        }
+
+        /// <summary>
+        /// Logarithm of the sum of exponentiations: log(exp(x_1) + exp(x_2) + ... + exp(x_n)),
+        /// ignoring terms that lie more than logTolerance below the largest one
+        /// </summary>
+        public static double LogAdd(IList<double> logInputs, double logTolerance)
         {
             int n = logInputs.Count;
 
@@ -50,7 +68,7 @@
             }
             else if (n == 2)
             {
-                return LogAddExact.SoftMax(logInputs[0], logInputs[1]);
+                return LogAddExact.SoftMax(logInputs[0], logInputs[1], logTolerance);
             }
 
             // Find the biggest element (exp(max) will dominate)
@@ -65,11 +83,11 @@
                 }
             }
 
-            // Find the elements that contribute more than LOG_TOLERANCE
+            // Find the elements that lie within logTolerance of the maximum
             // Save their sum
             bool bSumNeeded = false;
             double sumX = 0.0;
-            double maxXless = maxX - LogAddExact.LogTolerance;
+            double maxXless = maxX - logTolerance;
             for (int i = 0; i < n; i++)
             {
                 if (logInputs[i] > maxXless && i != maxKIndex)
